Every frame the button is held, the touch input hands the pressed target a drag call, even when the pointer has barely moved. Any press that hits nothing and is then released counts as a background click, even after a long swipe across the board. Small hand jitter therefore starts drags on cards, and swiping over empty space fires background clicks. I want a drag threshold, measured in board units from the press point and settable from the inspector and from code. Below it, a press stays a tap. A swipe off the background is not a click. The default must keep today's behaviour.

On a press outside the UI, Update records `_downPosition`, picks a target with FindTarget and reports TouchDown. The drag branch guards on `_isPressed && _target != null`. On every later frame with the button still down and nothing released, it calls `OnTouchDrag` with the offset `position - _downPosition`, whether or not the pointer has moved. Release calls `OnTouchUp` when there is a target. Otherwise it calls `BackgroundClicked` with no condition at all. So nothing in the class tells a tap from a drag. The first held frame with a zero offset is already a drag, and a background press is a click however far the pointer travels before release.

Two things follow. A card that reacts to `OnTouchDrag`, for example by lifting or following the pointer, does so on every tap, because a real finger or mouse rarely stays exactly still between press and release. A press on empty board that sweeps across the screen, perhaps to look around or in a half-started gesture, ends in `BackgroundClicked`, which probably deselects or closes whatever the game has open. Both come from the same missing idea: a dead zone around the press point.

I will add a serialized float `_dragThreshold`, in world units. Positions are already taken through `ScreenToWorldPoint` with z zeroed so that drag offsets stay on the board plane. The distance from `_downPosition` is therefore a planar board distance, and a world-unit threshold means the same thing wherever the camera is. A public `DragThreshold` property lets code set it and clamps negative values to zero. The inspector can still hold a negative number, so the check itself treats anything not above zero as "no threshold".

The important choice is the default. The field starts at zero, and zero has to mean exactly today's behaviour: a drag call on every held frame, and a background click on every empty release. That rules out the simplest form, "drag only when distance > threshold". With a threshold of zero it would stop drag calls on frames where the pointer is perfectly still, and it would suppress background clicks after any movement at all. So the helper `HasLeftTapArea` returns true only when `_dragThreshold > 0` and the squared distance exceeds the squared threshold. The drag branch then delivers a drag when `_hasMoved || _dragThreshold <= 0`. With zero, both paths reduce to the present ones. Comparing squared lengths avoids a square root each frame and gives the same answer for non-negative values.

Movement is remembered in a new `_hasMoved` flag rather than tested fresh each frame. Once the pointer has left the tap area, the press is a drag for the rest of its life, even if the pointer comes back near the press point. Otherwise a card could stop receiving drags mid-gesture, and a swipe that returns to its start could turn into a background click. The flag is cleared on press, next to `_downPosition`, and on release.

To track movement for background presses, the drag branch must run whenever `_isPressed` is set, not only when `_target` is non-null. Its guard becomes `_isPressed` alone. Inside, it first updates `_hasMoved`, then calls `OnTouchDrag` only when there is a target and the threshold allows it. The existing comment about the offset and the early-release callback stays true and stays with the call.

The offset passed to `OnTouchDrag` is still `position - _downPosition`, not the distance from where the threshold was crossed. I keep it that way on purpose. A target that positions itself by the offset will jump by the threshold distance on its first drag frame, but that jump is the real pointer offset, and the target ends under the pointer as before. Rebasing the offset would leave the card lagging the pointer by the threshold for the whole drag. It would also change what existing targets receive.

Release computes `hasMoved` as `_hasMoved || HasLeftTapArea(position)`. The second term matters when the pointer crosses the threshold on the same frame the button comes up. In that frame the up branch wins over the drag branch, so `_hasMoved` would not yet be set. With a target, `OnTouchUp` is still always called: a tap on a card is still a tap, and a drag still ends. Only the background case changes: `BackgroundClicked` fires only when `hasMoved` is false. The early-release callback inside `OnTouchDrag` passes a captured position into Release. That only happens with a target, so the new background condition never applies there.

An example with `DragThreshold` set to 0.1. I press a card at (1, 1, 0) and move to (1.05, 1, 0). Today the card gets `OnTouchDrag` with offset (0.05, 0, 0) on that frame, and also on the still frame before it with offset zero. With the change, the squared distance 0.0025 is not above 0.01, so no drag call is made, and releasing there sends `OnTouchUp` as a clean tap. Moving on to (1.2, 1, 0) gives a squared distance of 0.04, which is above 0.01. `_hasMoved` turns true, and the card gets its first drag with offset (0.2, 0, 0).

A second example, with the same threshold. I press empty board at (0, 0, 0), drag to (0.5, 0, 0) and release. Today that ends in `BackgroundClicked`. With the change, the drag branch sets `_hasMoved` on the way out, and Release reports nothing. Pressing at (0, 0, 0) and releasing at (0.03, 0.02, 0) stays within the threshold and still reports `BackgroundClicked`. TouchDown is reported on every press in all cases, exactly as now. The touch-time countdown is separate and unaffected, and so is the reset of `_touchTime` on press.

Nothing outside the class has to change. `ITouchInputHandledEvents` keeps its methods. The component is still found by type and required by the card engine, so a scene that never touches the new field keeps a zero threshold and the old behaviour. The file header and the class summary describe drag calls and background clicks without conditions, so I will update both to mention the threshold.

Tests should pin down several things. With a zero threshold, a held still pointer gets a drag call every frame and an empty release always clicks. With a positive threshold, sub-threshold jitter produces no drag calls and still ends in `OnTouchUp`. The first drag after crossing carries the full offset from the press point. Returning inside the tap area keeps the drag going. A background swipe longer than the threshold reports no click, including when the crossing and the release happen on the same frame. A negative value set through the property reads back as zero.

@@ -1,9 +1,10 @@
 /*
  * Turns the mouse pointer into touch events on the game board. A press outside the UI picks the
  * ITouchInput collider with the smallest z under the pointer and reports TouchDown. While the
- * button is held, the target gets drag calls. Release sends OnTouchUp, or a background click if
- * nothing was hit. A separate countdown reports TouchTimePassed once; pausing stops pointer
- * handling but not the countdown.
+ * button is held, the target gets drag calls, but with a drag threshold set only once the pointer
+ * has moved farther than it from the press point. Release sends OnTouchUp, or a background click
+ * if nothing was hit and the pointer stayed within the threshold. A separate countdown reports
+ * TouchTimePassed once; pausing stops pointer handling but not the countdown.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,13 +14,19 @@
 {
 	/// <summary>
 	/// Turns the pointer into touch down, drag and up on the nearest ITouchInput collider under it.
-	/// A tap that hits nothing is a click on the background.
+	/// A tap that hits nothing is a click on the background. With a drag threshold above zero, a
+	/// press only turns into a drag once the pointer leaves the tap area around the press point,
+	/// and a press on the background that leaves it is a swipe rather than a click.
 	/// </summary>
 	public class TouchInput : MonoBehaviour, ITouchInputHandledEvents
 	{
 		private ITouchInput _target;
 		private Vector3 _downPosition;
 		private bool _isPressed;
+		/// <summary>
+		/// Whether the current press has left the tap area at least once. Stays set until release.
+		/// </summary>
+		private bool _hasMoved;
 		private bool _isPause;
 		private bool _isCheckTouchTime;
 		/// <summary>
@@ -28,6 +35,22 @@
 		/// </summary>
 		private float _touchWaitTime;
 		private float _touchTime;
+		/// <summary>
+		/// World distance on the board plane the pointer must move from the press point before the
+		/// press counts as a drag. Zero or less turns the tap area off.
+		/// </summary>
+		[SerializeField]
+		private float _dragThreshold;
+
+		/// <summary>
+		/// World distance the pointer must move from the press point before the press counts as a
+		/// drag. Zero keeps every held frame a drag and every empty tap a background click.
+		/// </summary>
+		public float DragThreshold
+		{
+			get { return _dragThreshold; }
+			set { _dragThreshold = Mathf.Max(0, value); }
+		}
 
 		public void HandlePause(bool isPause)
 		{
@@ -72,6 +95,7 @@
 				_isPressed = true;
 				_touchTime = 0;
 				_downPosition = position;
+				_hasMoved = false;
 				_target = FindTarget(position);
 				ServiceManager.Communicator.TouchDown();
 				if (_target != null)
@@ -83,27 +107,47 @@
 			{
 				Release(position);
 			}
-			else if (_isPressed && _target != null)
+			else if (_isPressed)
 			{
-				// The target gets the offset from the press point and a callback that ends the
-				// press early at the current position.
-				_target.OnTouchDrag(position, position - _downPosition, () => Release(position));
+				if (!_hasMoved && HasLeftTapArea(position))
+				{
+					_hasMoved = true;
+				}
+
+				if (_target != null && (_hasMoved || _dragThreshold <= 0))
+				{
+					// The target gets the offset from the press point and a callback that ends the
+					// press early at the current position.
+					_target.OnTouchDrag(position, position - _downPosition, () => Release(position));
+				}
 			}
 		}
 
 		private void Release(Vector3 position)
 		{
+			bool hasMoved = _hasMoved || HasLeftTapArea(position);
 			_isPressed = false;
+			_hasMoved = false;
 			ITouchInput target = _target;
 			_target = null;
 			if (target != null)
 			{
 				target.OnTouchUp(position);
 			}
-			else
+			else if (!hasMoved)
 			{
+				// A press that left the tap area was a swipe over the background, not a click.
 				ServiceManager.Communicator.BackgroundClicked();
 			}
+		}
+
+		/// <summary>
+		/// True when a drag threshold is set and the pointer is farther than it from the press point.
+		/// </summary>
+		private bool HasLeftTapArea(Vector3 position)
+		{
+			return _dragThreshold > 0
+				&& (position - _downPosition).sqrMagnitude > _dragThreshold * _dragThreshold;
 		}
 
 		private static bool IsPointerOverUI()
